AppScope promises each test a temporary home folder and says everything goes back afterwards, but only the two environment variables do. The home folder is one per test run, so a settings file that one test saves, or leaves empty, is still there when the next test starts, and results can depend on the order the tests run in. Every test should start without saved settings, and whatever settings file was there before should be back, byte for byte, when the test ends. The Sqlite store must stay as it is. Please cover this with tests.

AppScope remembers HOME and the service address variable when it is created, sets both for the test, and puts both back in Dispose. That is all it undoes. Its comment says that the settings and the Sqlite store live in Documents under the temporary home, and that this home is one per test run. So the variables are scoped to a test, while the files they lead to are scoped to the run.

The settings file is where this hurts. Suppose one test works inside a scope and leaves `{}` in the settings file. Under the present lines Dispose resets the two variables and returns. The next scope points HOME at the same folder, so its test begins with a file holding `{}`. With the new lines the first Dispose removes that file, since none was there when the scope began, and the second test finds nothing.

This is a practical risk, because the settings tests do write to that file directly, including writing an empty string into it. An empty settings file is a deliberately awkward starting state, and another test that happens to run later should not get it by accident. Such a failure would be confusing to trace, since the test that fails is not the one that left the file behind.

The obvious remedy would be a fresh home folder for each scope. The comment on the class rules that out: the shared library migrates its store once per process, so a second home would probably hold a store that never gets its tables. The app run in the host also has the same home. I therefore keep the single folder and isolate only the settings file inside it, leaving the store alone.

Restoring afterwards is not quite enough on its own. If something outside any scope saves settings in this home, and the host app probably can, the first scope after it would still start with them. So the constructor also clears the file, once its content is held in memory. Each test then has the same starting point whatever ran earlier, and the content from before is still returned at the end.

I hold the old content as bytes rather than text. Reading and writing text could change a byte order mark or an encoding, and a scope has no business reinterpreting a file it only sets aside. Null stands for no file, which keeps it distinct from an empty one. A file of zero bytes before the scope gives an array of length 0 and comes back as a file of zero bytes, while a missing file gives null and is deleted again on the way out.

Order matters in both directions. The constructor clears the settings before it touches the variables, so if the delete fails, the exception leaves the process environment unchanged; nobody would hold a scope to dispose at that point. Dispose works the other way round and puts the variables back first. If writing the file then fails, the error still surfaces, but HOME and the service address are already right for whatever runs next.

Nesting follows from the same approach. Each scope holds its own copy, so an inner scope starts without settings and its Dispose returns the outer scope's file. Two scopes used one after another no longer hand settings on, and that is a difference a caller would notice: a test that saves under one scope and expects to load under a second would now find nothing. I have to check that no existing test relies on that, though a reload within a single scope behaves as before.

Callers keep the constructor they use today, with either an address or null. Documents and Home keep their values, so code that combines Documents with the settings file name still reaches the same path. I add a public SettingsFile property for that path, because the scope itself needs it in several places and the new tests do too. The comment on the class also has to say that the test starts without saved settings and that the store is left out.

One limit remains. The scope handles the file, not anything the shared library might keep in memory after loading it. If the library caches its settings for the life of the process, that copy would outlive the scope just as it does now. That still has to be checked, but it would call for a reset in the library rather than more file handling here, so I leave it aside.

The tests should pin down three things. Settings written under one scope are absent in the next. Content from before, both empty and not, is hidden inside an inner scope and comes back with identical bytes even after the inner scope writes its own. HOME and the service address hold the scope's values inside it and their former values after it. These tests change process-wide state themselves, so they belong to the Shared collection, and each wraps its file writes in a scope so that it leaves nothing behind either.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Points the process at a stand-in and at a temporary home folder (with Documents, where LanteTor.Shared
-    /// keeps its settings and its Sqlite store on Android) for one test, and back afterwards. The
+    /// keeps its settings and its Sqlite store on Android) for one test, and back afterwards. The test starts
+    /// without saved settings, and a settings file from before comes back at the end; the store is left as it is. The
     /// home folder is one per test run: LanteTor.Shared migrates its store once per process (the app run in the
     /// host inside the test process has the same home).
     /// </summary>
@@ -41,8 +42,14 @@
 
         readonly string _oldHome = Environment.GetEnvironmentVariable("HOME");
         readonly string _oldAddress = Environment.GetEnvironmentVariable("LANTETOR_SERVICE_ADDRESS");
+        readonly byte[] _oldSettings = ReadSettings();
 
         public static string Documents => Path.Combine(_home.Value, "Documents");
+
+        /// <summary>
+        /// The settings file in Documents; each scope starts without it.
+        /// </summary>
+        public static string SettingsFile => Path.Combine(Documents, "lantetor.settings");
 
         /// <summary>
         /// The home folder; the app in the host (Run/AppOnHost) lives in it too.
@@ -51,6 +58,7 @@
 
         public AppScope(string serviceAddress)
         {
+            WriteSettings(null);
             Environment.SetEnvironmentVariable("HOME", _home.Value);
             Environment.SetEnvironmentVariable("LANTETOR_SERVICE_ADDRESS", serviceAddress);
         }
@@ -59,6 +67,20 @@
         {
             Environment.SetEnvironmentVariable("HOME", _oldHome);
             Environment.SetEnvironmentVariable("LANTETOR_SERVICE_ADDRESS", _oldAddress);
+            WriteSettings(_oldSettings);
+        }
+
+        /// <summary>
+        /// The settings file's bytes, or null without a file (an empty file is not null).
+        /// </summary>
+        static byte[] ReadSettings() => File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+
+        static void WriteSettings(byte[] settings)
+        {
+            if (settings == null)
+                File.Delete(SettingsFile);
+            else
+                File.WriteAllBytes(SettingsFile, settings);
         }
     }
 
@@ -101,4 +123,53 @@
         protected override DashboardHelper ResolveDashboardHelper() => _service.CreateDashboardHelper();
         protected override User_SettingsBindingModel ResolveUserSettings() => _account?.Settings ?? new User_SettingsBindingModel();
     }
+
+    /// <summary>
+    /// What one test leaves behind in its scope must not reach the next test.
+    /// </summary>
+    [Collection("Shared")]
+    public class AppScopeTests
+    {
+        [Fact]
+        public void SettingsDoNotReachTheNextScope()
+        {
+            using (new AppScope(null))
+                File.WriteAllText(AppScope.SettingsFile, "{}");
+
+            using (new AppScope(null))
+                Assert.False(File.Exists(AppScope.SettingsFile));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("before")]
+        public void SettingsFromBeforeComeBack(string before)
+        {
+            using (new AppScope(null))
+            {
+                File.WriteAllText(AppScope.SettingsFile, before);
+                byte[] bytes = File.ReadAllBytes(AppScope.SettingsFile);
+                using (new AppScope(null))
+                {
+                    Assert.False(File.Exists(AppScope.SettingsFile));
+                    File.WriteAllText(AppScope.SettingsFile, "{}");
+                }
+                Assert.Equal(bytes, File.ReadAllBytes(AppScope.SettingsFile));
+            }
+        }
+
+        [Fact]
+        public void HomeAndAddressComeBack()
+        {
+            string strHome = Environment.GetEnvironmentVariable("HOME");
+            string strAddress = Environment.GetEnvironmentVariable("LANTETOR_SERVICE_ADDRESS");
+            using (new AppScope("inner"))
+            {
+                Assert.Equal(AppScope.Home, Environment.GetEnvironmentVariable("HOME"));
+                Assert.Equal("inner", Environment.GetEnvironmentVariable("LANTETOR_SERVICE_ADDRESS"));
+            }
+            Assert.Equal(strHome, Environment.GetEnvironmentVariable("HOME"));
+            Assert.Equal(strAddress, Environment.GetEnvironmentVariable("LANTETOR_SERVICE_ADDRESS"));
+        }
+    }
 }
